The print settings record is declared with bare sizes in its marshaling attributes. The same header and footer slot size is typed out for every text and again in a comment, the font name and reserved block sizes are unexplained numbers, and plain numeric fields carry attributes that only restate the default. A reader cannot easily tell which annotations really shape the record. Make the declaration say what each size means, state each one once, and annotate only where it matters. The marshaled record must stay byte for byte the same, and the public fields must not change.

DVPrintDetail is a struct whose declaration doubles as a byte format. It is sequential with Pack = 1, so the order of the fields and the size each attribute gives them decide where everything lands in the record. That makes the attributes the most important text here, and at present they are awkward to read. The literal 451 stands in six separate attributes, three for the header texts and three for the footer texts, and the comment above HeaderLeft repeats it in prose.

The trouble with repeating it is that nothing ties the copies together. If someone mistypes one footer slot as 415, the code still compiles, and every field after that slot quietly moves by 36 bytes. The comment could drift away from the attributes in the same way. The 32 on FontName and the 8 on reserved1 occur once each, so they carry less risk, but they do not say whether they count characters or bytes, or whether a terminator is included.

The second source of noise is the numeric fields. Range and FontSize are marked I4, and Percent, XOffset and YOffset are marked R8. An int already marshals as a four-byte integer and a double as an eight-byte one, so these attributes change nothing. The bool fields are different: U1 replaces the four-byte default and really does alter the layout. Giving both groups the same weight hides the annotations that count, so I want the numeric ones gone and a short comment at Range explaining why.

For the sizes I choose private constants inside the struct. Attribute arguments have to be compile-time constants, so a const int fits directly while a static readonly field would not compile. A constant is not an instance field, so the sequential layout ignores it even though it is declared ahead of the first bool. Keeping the constants private leaves the public surface of the struct alone, and callers who only read or assign the fields have nothing to adjust.

I considered moving the three header texts and three footer texts into a small nested struct, since the groups have the same shape. It could be made to yield the same bytes, but HeaderLeft, FooterRight and the rest would then need a different access path, and code elsewhere probably uses those names directly. I also considered a string array, which has the same drawback. Naming the sizes gives the clarity without touching any field. One constant for all six texts is right, because they share one size today and the existing comment already describes them as one kind of slot.

Offsets make a good check on the header group. HeaderFirstPageOnly takes one byte at the start, and the struct sets no CharSet, so its texts marshal as ANSI at one byte per character position. HeaderLeft therefore starts at offset 1, HeaderCenter at 452 and HeaderRight at 903. With the named size the compiler writes the same 451 into the same attributes, so the three offsets come out as 1, 452 and 903 again. A HeaderLeft of 500 plain ASCII characters is cut to 450 plus its terminator both before and after.

The numeric stretch deserves the same check, because there attributes disappear rather than change spelling. Measured from Range, Percent sits 4 bytes on, XOffset 12, YOffset 20, Landscape 28, FontSize 29 and FontName 33. Under the default marshaling of int and double, with packing still at 1, those distances are identical. Landscape lies in the middle of that run and must keep its U1, since losing it would widen the field to four bytes and push FontSize and FontName along by three.

The comment on the header texts has to follow, as it quotes the number itself; I would have it refer to the named size so that the value lives in one place. Its point about longer strings being cut remains true and stays. The comments on the constants should give the unit, say whether the terminator counts, and warn that a new value shifts later offsets, because a named number can look safer to adjust than it is here.

A test should pin the format rather than the names. Marshal.SizeOf for the struct and Marshal.OffsetOf for each public field, compared with the values the present declaration gives, would catch any slip. A round trip through unmanaged memory with a header of 450 characters, one of 451 and a font name of 32 would cover the cut: the first survives whole, the second loses its last character, and the font name comes back with 31. Whether stored records depend on this layout still has to be checked, but with the bytes unchanged the answer does not affect this work.

@@ -18,19 +18,34 @@
 		public struct DVPrintDetail
 		{
 			/// <summary>
+			/// Slot size of every header and footer text, in characters, terminator included.
+			/// Constants take no space in the marshaled record, but the layout depends on their
+			/// values: a new value shifts every later offset.
+			/// </summary>
+			private const int TextSlotSize = 451;
+			/// <summary>
+			/// Slot size of the font name, in characters, terminator included.
+			/// </summary>
+			private const int FontNameSlotSize = 32;
+			/// <summary>
+			/// Size of the reserved block that closes the record, in bytes.
+			/// </summary>
+			private const int ReservedSize = 8;
+
+			/// <summary>
 			/// U1 stores each bool as one byte rather than the four-byte Win32 BOOL default.
 			/// </summary>
 			[MarshalAs(UnmanagedType.U1)]
 			public bool HeaderFirstPageOnly;
 			/// <summary>
-			/// Each text is a fixed 451-character slot that includes the terminator, so longer
-			/// strings are cut when marshaled.
+			/// Each text is a fixed slot of TextSlotSize characters that includes the terminator,
+			/// so longer strings are cut when marshaled.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 451)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSlotSize)]
 			public string HeaderLeft;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 451)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSlotSize)]
 			public string HeaderCenter;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 451)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSlotSize)]
 			public string HeaderRight;
 			[MarshalAs(UnmanagedType.U1)]
 			public bool HeaderDateRange;
@@ -38,11 +53,11 @@
 			public bool HeaderPrintDate;
 			[MarshalAs(UnmanagedType.U1)]
 			public bool FooterLastPageOnly;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 451)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSlotSize)]
 			public string FooterLeft;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 451)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSlotSize)]
 			public string FooterCenter;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 451)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSlotSize)]
 			public string FooterRight;
 			[MarshalAs(UnmanagedType.U1)]
 			public bool PageNumber;
@@ -56,25 +71,24 @@
 			public bool GridLines;
 			[MarshalAs(UnmanagedType.U1)]
 			public bool SplitPages;
-			[MarshalAs(UnmanagedType.I4)]
+			/// <summary>
+			/// The int and double fields carry no attribute: by default they already marshal as
+			/// four-byte and eight-byte values.
+			/// </summary>
 			public int Range;
-			[MarshalAs(UnmanagedType.R8)]
 			public double Percent;
-			[MarshalAs(UnmanagedType.R8)]
 			public double XOffset;
-			[MarshalAs(UnmanagedType.R8)]
 			public double YOffset;
 			[MarshalAs(UnmanagedType.U1)]
 			public bool Landscape;
-			[MarshalAs(UnmanagedType.I4)]
 			public int FontSize;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FontNameSlotSize)]
 			public string FontName;
 			[MarshalAs(UnmanagedType.U1)]
 			public bool FontBold;
 			[MarshalAs(UnmanagedType.U1)]
 			public bool FontItalic;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
 			private byte[] reserved1;
 		}
 	}
